The time band's end caps always show only the year of the range's first and last date. When a timeline covers less than a year, both caps carry the same text. A project from February to June 2024 is labelled "2024" on both sides. A single working day is labelled the same way. The caps then tell the reader nothing about where the band starts and ends. The end caps should show the first and last date only as precisely as needed to tell them apart. Ranges that span different years should keep today's year labels.

Right now CreateVisual builds both end caps from `range.Start.Year.ToString()` and `range.End.Year.ToString()`. The range comes from `builderParameters.ScaleTransformation.DateRange`. The text goes through CreateTextVisual with the end caps style and the visibility that style asks for. For any range that crosses a year boundary this is fine. For a range inside one calendar year, the left and right caps always get the identical string. Short ranges are common: a quarter, a sprint, or one day on a working-hour scale. For all of these the caps are useless there.

The fix is a question of precision. The year is the right label as long as the years differ. Once they are equal, the month is the next unit that can separate the two ends. After that comes the day. When even the day is equal, only the time of day remains. I want to pick the coarsest unit in which the two dates differ and format both caps at that unit. This keeps the labels as short as today's whenever they can be.

I could make the end caps text a style setting, or pass a format in through BuilderParameters. That would push the decision onto every caller. It would also mean adding members to types defined elsewhere. The decision depends only on the range itself, which CreateVisual already holds, so I keep it inside this builder.

Structurally, I split the work in two. A small private enum names the four precisions: Year, Month, Day and Time. A static method compares Year, Month and Day of the two dates in that order and returns the first precision at which they differ, falling through to Time. A second static method switches on that precision and produces the left and right texts through out parameters. Out parameters avoid bringing in a tuple or pair type, and they read naturally in the older style this file is written in. The format strings live as private constants next to the fields, so the choice of patterns sits in one place. CreateVisual declares the two strings, fills them before it builds the TimebandVisual, and hands them to the existing CreateTextVisual calls for LeftEndCaps and RightEndCaps. Visibility, style and the element part stay exactly as they are.

For the Year case I deliberately keep `start.Year.ToString()` and `end.Year.ToString()` unchanged. Every multi-year timeline then produces the same end caps text as before, and existing expectations about year labels keep holding. Month uses "MMM yyyy" and Day uses "d MMM yyyy". Both are formatted with CultureInfo.CurrentCulture, so month names follow the user's culture, as the localized TextsResources.Today probably does as well. This needs a using for System.Globalization.

The Time case needs care. If both caps only showed the time, the date would vanish from the band completely. So the left cap gets the day pattern followed by a space and the culture's short time pattern "t". The right cap gets only "t". Using the standard "t" pattern rather than a fixed 24-hour pattern means a 12-hour culture keeps its AM/PM form. This case matters most for working-hour scales. Those keep handing over WorkingHours and WorkingDays exactly as before, and they can easily produce a range inside a single day.

Take a range from 3 February 2024 to 28 June 2024. Today both caps read "2024". With the new code the years are equal and the months differ, so the precision is Month. In an English culture the caps read "Feb 2024" and "Jun 2024". Now take a range from 1 May 2022 to 1 March 2024. The years differ, the precision is Year, and the caps read "2022" and "2024", as they do now.

A third example is one working day, 4 March 2024 from 08:00 to 17:00. Today this gives "2024" twice. The new code finds year, month and day equal, so the precision is Time. Under an en-GB culture the left cap reads "4 Mar 2024 08:00" and the right cap reads "17:00".

Range ends that sit exactly on a boundary need a look. If a range runs from 1 January 2024 to 1 January 2025 at midnight, the years differ, so it shows "2024" and "2025", the same as today. By analogy, 1 March to 1 April 2024 shows "Mar 2024" and "Apr 2024". I accept this rather than treating the end as exclusive. It matches how the year labels already behave, and it needs no guess about whether DateRange ends are inclusive. A range whose start and end are the same instant still gets two distinct texts, because the left cap carries the date and the right does not. A range whose ends differ only by seconds shows the same short time twice, but the left cap's date still sets it apart. Reversed ranges are not this builder's concern; the precision logic simply compares fields and still returns something sensible.

One assumption still has to be checked: that `range.Start` and `range.End` are DateTime values. The existing `.Year` access strongly suggests it, and the new methods take DateTime parameters. The caps also get longer in the Month, Day and Time cases. The text visuals probably measure themselves through the ExternalMeasureFunction from the layout hints, so arrange should give them the width they need. That is worth confirming on a narrow timeline.

The class summary currently promises "end caps with the first and last year", which would no longer be true. I am rewording it to describe the date shown at the needed precision. I am also adding a sentence to the CreateVisual doc comment, so the behaviour is documented where callers look.

Tests should fix the culture, for instance to en-GB, so the expected strings are stable. One case should keep a multi-year range at plain years. One should cover a same-year range at month labels, and one a same-month range at day labels. Another should cover a same-day range, expecting the date and time on the left and only the time on the right. A further case should cover the midnight boundary from 1 January to 1 January of the next year, to pin the unchanged year output. The callers construct the builder with the same four arguments and call CreateVisual with a document and parameters, and none of that signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORBEREL.Common;
 using LORBEREL.Common.Dom;
 using LORBEREL.Common.Dom.Styles;
@@ -11,8 +12,9 @@
 namespace LORBEREL.Core.BuildersV2
 {
 	/// <summary>
-	/// Builds the time band: scale container, end caps with the first and last year, today marker
-	/// and text, elapsed time and the scale of TimelineScaleMarkingsVisualBuilder. Use:
+	/// Builds the time band: scale container, end caps with the first and last date of the range
+	/// (the year, or as precise as needed to tell both ends apart), today marker and text, elapsed
+	/// time and the scale of TimelineScaleMarkingsVisualBuilder. Use:
 	/// new TimebandVisualBuilder(LayoutHints, ITimescaleOperations, IScaleMarkingOperations,
 	/// IScaleFormatter).CreateVisual(TimelineDocument, BuilderParameters).
 	/// </summary>
@@ -22,6 +24,22 @@
 		private readonly ITimescaleOperations timescaleOperations;
 		private readonly IScaleMarkingOperations scaleMarkingOperations;
 		private readonly IScaleFormatter scaleFormatter;
+
+		// End caps formats for ranges that stay within one year, one month or one day.
+		private const string MonthEndCapsFormat = "MMM yyyy";
+		private const string DayEndCapsFormat = "d MMM yyyy";
+		private const string TimeEndCapsFormat = "t";
+
+		/// <summary>
+		/// The coarsest unit in which the first and last date of the range differ.
+		/// </summary>
+		private enum EndCapsPrecision
+		{
+			Year,
+			Month,
+			Day,
+			Time
+		}
 
 		public TimebandVisualBuilder(LayoutHints layoutHints, ITimescaleOperations timescaleOperations, IScaleMarkingOperations scaleMarkingOperations, IScaleFormatter scaleFormatter)
 		{
@@ -33,7 +51,8 @@
 
 		/// <summary>
 		/// The band takes its range and transformation from the builder parameters, today from the
-		/// document; a working-hour scale also hands over its working hours and days.
+		/// document; a working-hour scale also hands over its working hours and days. The end caps
+		/// show years when the range crosses a year boundary, otherwise months, days or times.
 		/// </summary>
 		public TimebandVisual CreateVisual(TimelineDocument timelineDocument, BuilderParameters builderParameters)
 		{
@@ -41,6 +60,10 @@
 			var scaleTransformation = builderParameters.ScaleTransformation;
 			var range = scaleTransformation.DateRange;
 			var scaleMarkingsBuilder = new TimelineScaleMarkingsVisualBuilder(layoutHints, timescaleOperations, scaleMarkingOperations, scaleFormatter);
+
+			string leftEndCapsText;
+			string rightEndCapsText;
+			GetEndCapsTexts(range.Start, range.End, out leftEndCapsText, out rightEndCapsText);
 
 			var timebandVisual = new TimebandVisual
 			{
@@ -59,8 +82,8 @@
 					Margin = style.ShapeStyle.Margin,
 					Name = VisualsIdGenerator.GenerateUniqueId(Guid.Empty, VisualTimelineElementType.Timeband, VisualTimebandElementPart.ScaleContainer)
 				},
-				LeftEndCaps = CreateTextVisual(range.Start.Year.ToString(), style.EndCapsStyle, style.EndCapsStyle.IsVisible.AsVisibility(), VisualTimebandElementPart.LeftEndCaps, builderParameters),
-				RightEndCaps = CreateTextVisual(range.End.Year.ToString(), style.EndCapsStyle, style.EndCapsStyle.IsVisible.AsVisibility(), VisualTimebandElementPart.RightEndCaps, builderParameters),
+				LeftEndCaps = CreateTextVisual(leftEndCapsText, style.EndCapsStyle, style.EndCapsStyle.IsVisible.AsVisibility(), VisualTimebandElementPart.LeftEndCaps, builderParameters),
+				RightEndCaps = CreateTextVisual(rightEndCapsText, style.EndCapsStyle, style.EndCapsStyle.IsVisible.AsVisibility(), VisualTimebandElementPart.RightEndCaps, builderParameters),
 				TodayMarkerElement = new ShapeVisual
 				{
 					ShapeType = ShapeTypes.INVERTEDTRIANGLE,
@@ -103,5 +126,51 @@
 			PopulateTextVisualStyleAndDataContext(builderParameters, textVisual, style);
 			return textVisual;
 		}
+
+		/// <summary>
+		/// Chooses the coarsest unit in which the first and last date of the range differ, so that
+		/// both end caps never carry the same text.
+		/// </summary>
+		private static EndCapsPrecision GetEndCapsPrecision(DateTime start, DateTime end)
+		{
+			if (start.Year != end.Year)
+			{
+				return EndCapsPrecision.Year;
+			}
+			if (start.Month != end.Month)
+			{
+				return EndCapsPrecision.Month;
+			}
+			if (start.Day != end.Day)
+			{
+				return EndCapsPrecision.Day;
+			}
+			return EndCapsPrecision.Time;
+		}
+
+		private static void GetEndCapsTexts(DateTime start, DateTime end, out string leftText, out string rightText)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			switch (GetEndCapsPrecision(start, end))
+			{
+				case EndCapsPrecision.Year:
+					leftText = start.Year.ToString();
+					rightText = end.Year.ToString();
+					break;
+				case EndCapsPrecision.Month:
+					leftText = start.ToString(MonthEndCapsFormat, culture);
+					rightText = end.ToString(MonthEndCapsFormat, culture);
+					break;
+				case EndCapsPrecision.Day:
+					leftText = start.ToString(DayEndCapsFormat, culture);
+					rightText = end.ToString(DayEndCapsFormat, culture);
+					break;
+				default:
+					// Within one day the left cap keeps the date, the right cap only the time.
+					leftText = start.ToString(DayEndCapsFormat, culture) + " " + start.ToString(TimeEndCapsFormat, culture);
+					rightText = end.ToString(TimeEndCapsFormat, culture);
+					break;
+			}
+		}
 	}
 }
